Players can build up a score and answer statistics, but there is no way to start over. The stored settings record only ever accumulates: the score and the total, correct and incorrect answer counts can be raised by the games and never cleared. A statistics or settings screen should be able to offer a "reset statistics" action that zeroes these figures and stores the result immediately. The chosen language and the rating flag must survive the reset. The action should be bindable from XAML and disabled when there is nothing to reset.

The view model loads the first UserSettings record in its constructor and copies the score, answer count, correct and incorrect counts and language into private fields. Every setter except IsRated's calls SetProperty and writes the new value back into the record, and nothing reaches storage until Save runs. Elsewhere in the program the game engines only add to these values: the score grows by each round's score, AnswersCount is incremented, and one of CorrectAnswers or IncorrectAnswers goes up. Nothing ever sets them back. The only way to clear them today would be for a page to assign zero to four properties and then call Save on its own, and no page does that.

This class owns the record, so the reset belongs here. A page should not need to know which four properties count as "statistics" or remember to persist afterwards. I want one public method that does the whole job and one bindable command, so that a XAML button on the statistics page can use it without code-behind. Xamarin.Forms is already imported, so its Command class is available. For the property type I use ICommand, which means adding the System.Windows.Input import.

The method, ResetStatistics, assigns zero through the existing Score, AnswersCount, CorrectAnswers and IncorrectAnswers setters rather than through the fields. That way every bound label gets its change notification and the record is updated in the same path as any other change. It then calls Save, so the reset is stored at once instead of waiting for the next game round. This matters because a reset that stays in memory and is lost when the app closes would surprise the player. Lang and IsRated are not touched: the language is a preference, not a statistic, and the rating flag controls whether the app keeps asking for a rating.

I considered exposing only the method and leaving the button wiring to code-behind, as the menu page does with its picker. A command fits the binding-based StartPage and statistics pages better. A command also gives a natural place to say when the action makes sense. So the Command is built in the constructor with ResetStatistics as the execute action and a new HasStatistics property as the can-execute predicate. I keep it in a private readonly field of type Command, not ICommand, because ChangeCanExecute exists only on the concrete class.

HasStatistics is true while any of the four values is non-zero. I compare with != 0 rather than > 0 because the score is added to with whatever a round yields. One engine only counts an answer as correct when the score is above zero, which suggests a round's score can be zero or possibly negative, so a total below zero is plausible. The counters are checked separately even though in practice AnswersCount rises together with one of the others. I do not want the command to depend on the order in which an engine bumps them.

For the predicate to stay current, each of the four setters calls _resetStatisticsCommand.ChangeCanExecute() after writing the record. These calls happen during ResetStatistics too, so a bound button greys out as the values reach zero. They also happen when a game increments a counter, which re-enables the button. The field is assigned at the end of the constructor, and the setters are never invoked before that point, so the field cannot be null when a setter runs. Calling ChangeCanExecute with no subscribers is harmless.

Here is an example. Suppose the record holds Score 120, AnswersCount 9, CorrectAnswers 7, IncorrectAnswers 2 and Lang "EN". Today Accuracy is 7 * 100 / 9 = 77, and those figures can only grow. After ResetStatistics, all four values are 0 in both the fields and the record, and Save has stored the record. Accuracy evaluates to 0 through its zero-answer branch. HasStatistics is false, so the command reports it cannot execute. Lang is still "EN" and IsRated keeps whatever value it had. A fresh record that is already all zeros starts with the command disabled. A single round adding 5 to Score makes HasStatistics true and the button available.

There is one caveat I leave as it is. Accuracy still raises no change notification of its own, and neither does HasStatistics. A label bound to Accuracy will probably keep showing the old percentage until the page re-reads its binding context. Fixing that would mean raising notifications for computed properties, and NotifiedModel's API for that still has to be checked. I document this on the new members instead of guessing at the base class. The header comment also gains a sentence saying that, unlike other changes, the reset saves immediately, so the "changes stay in memory until Save" statement does not become misleading.

None of the existing members change signature or behaviour apart from the extra ChangeCanExecute call. The engines' increments, the bootstrapper's language check and Save, the menu page's picker code and the main page's IsRated use all compile and behave as before. The stored record format is untouched, since the reset only writes zeros into fields that already exist.

A test should construct the view model over a repository stub holding the example record and run ResetStatisticsCommand. It should then assert that the stub received exactly one Save whose record has four zeros, the original Lang and the original IsRated. It should also check that CanExecute is false afterwards, and that it becomes true again after Score is raised by 5. A second case should start from an all-zero record and confirm the command is disabled from the start.

@@ -2,10 +2,12 @@
  * Wraps the single stored UserSettings record. The constructor loads the first record and copies
  * its values into bindable fields. Each setter raises a change notification and writes the value
  * back into the record, and Save persists the record. Changes stay in memory until Save is called,
- * which BuildWordGameEngine does after every score change.
+ * which BuildWordGameEngine does after every score change. ResetStatistics is the exception: it
+ * zeroes the score and the answer counters, keeps the language and rating flag, and saves at once.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using EnglishVocabulary.Core.Models;
 using EnglishVocabulary.Core.Services.Repositories;
 using Xamarin.Forms;
@@ -20,6 +22,7 @@
         private int _correctAnswers;
         private int _incorrectAnswers;
         private Language _lang;
+        private readonly Command _resetStatisticsCommand;
         
         private readonly IRepository<UserSettings> _userSettingsRepository = 
             DependencyService.Get<IRepository<UserSettings>>();
@@ -36,6 +39,9 @@
             _answersCount = _userSettings.AnswersCount;
             _correctAnswers = _userSettings.CorrectAnswers;
             _incorrectAnswers = _userSettings.IncorrectAnswers;
+            
+            // Enabled only while there is something to reset; the counter setters refresh it.
+            _resetStatisticsCommand = new Command(ResetStatistics, () => HasStatistics);
         }
 
         /// <summary>
@@ -94,6 +100,7 @@
             {
                 SetProperty(ref _score, value);
                 _userSettings.Score = value;
+                _resetStatisticsCommand.ChangeCanExecute();
             }
         }
 
@@ -104,6 +111,7 @@
             {
                 SetProperty(ref _answersCount, value);
                 _userSettings.AnswersCount = value;
+                _resetStatisticsCommand.ChangeCanExecute();
             }
         }
 
@@ -114,6 +122,7 @@
             {
                 SetProperty(ref _correctAnswers, value);
                 _userSettings.CorrectAnswers = value;
+                _resetStatisticsCommand.ChangeCanExecute();
             }
         }
 
@@ -130,6 +139,7 @@
             {
                 SetProperty(ref _incorrectAnswers, value);
                 _userSettings.IncorrectAnswers = value;
+                _resetStatisticsCommand.ChangeCanExecute();
             }
         }
         
@@ -142,6 +152,32 @@
             set => _userSettings.IsRated = value;
         }
 
+        /// <summary>
+        /// True while the score or any answer counter is non-zero. The score is compared with zero
+        /// rather than checked for being positive. It raises no change notification of its own.
+        /// </summary>
+        public bool HasStatistics =>
+            _score != 0 || _answersCount != 0 || _correctAnswers != 0 || _incorrectAnswers != 0;
+
+        /// <summary>
+        /// Bindable form of ResetStatistics; it can execute only while HasStatistics is true.
+        /// </summary>
+        public ICommand ResetStatisticsCommand => _resetStatisticsCommand;
+
+        /// <summary>
+        /// Zeroes the score and the answer counters through their setters and saves the record at
+        /// once. The language and the rating flag are kept. Accuracy drops to 0 with the counters
+        /// but, as before, raises no change notification of its own.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Score = 0;
+            AnswersCount = 0;
+            CorrectAnswers = 0;
+            IncorrectAnswers = 0;
+            Save();
+        }
+
         public void Save()
         {
             _userSettingsRepository.Save(_userSettings);
